A failure report persister can only be created for one category. Anyone who wants every failure report of an employee log must create one persister per known category and merge the results by time, and a category nobody thought of is silently missed. Let a persister be created for a log without naming a category. It should fetch all categorised reports of that log in start time order, then stop time, then category, and save each report under its own category, refusing a report whose category is undefined. Persisters created for one category must behave exactly as they do now.

Today an instance is tied to two values, the employee log key and one failure category. The select text filters on both, and the save binding writes both into the row. That suits a caller who cares about a single category, but there is no way to ask the simpler question of which failures a log has.

The cause sits in the constructor. The only public one demands a category and rejects FailureCategory.Null with "FailureCategory is undefined.", so every usable instance carries a concrete category, and the select compares Category for equality with it. Reading a whole log therefore means one instance per category and a merge of lists that are each sorted only within themselves.

The rest of the program shows the effect. EmployeeLogPersist builds separate EobrDevice and ClockSynchronization instances for the same log key. DBMigrationFacade constructs an instance with EobrDevice only to call AddMigrationSaveParms and read PublicInsertCommand, and the header comment says the former takes the category from the source row, so the category it names there has no bearing on what is inserted. Both can stay as they are, but a category-free instance describes the second case more honestly.

The obvious shortcut is to let FailureCategory.Null through the existing constructor and read it as "all". I decide against that. The present exception catches a caller who forgot to set a category, and turning that mistake into a wider query would change what existing code gets. A second public constructor taking only the user and the log key makes the wider scope a deliberate choice, while the three-argument form keeps both of its checks and both messages.

I chain the three-argument constructor through the new one so the log key check exists once. The order of failure survives: a key of 0 still throws the key message before the category is looked at. The existing comment claims that nothing is stored on a failed call, and that stops being literally true, because a valid key is now assigned before an undefined category is refused. No caller can hold the half-built object, since the constructor throws, but the comment has to change with the code.

Internally, the undefined category can mark the wider scope, because the three-argument constructor never lets it through. I initialise the field to it explicitly instead of trusting that the enum's zero value is the undefined one. A small private property gives that test a readable name, so the select and save paths do not each compare against the marker.

For the select I add a second SQL text that keeps the log key filter and asks for Category<>@category. With the undefined value bound to @category, this drops rows stored with that value, and rows whose column is NULL drop out as well because a comparison with NULL is never true. The result is exactly the union of what single-category instances could return. The parameter binding needs no branch, since both texts use the same two parameters, and no unused parameter is handed to the database.

Leaving uncategorised rows out is a decision worth stating. If they were returned, a caller could load a log and then fail on saving it back, because a report without a category cannot be written from this scope. No single-category instance returns such rows today either, so nothing that was reachable becomes hidden.

Saving needs its own rule. The present binding writes the instance's category and ignores obj.Category, which is right for a single-category instance and must remain so. An instance that covers everything has no category to impose, so it has to use the report's own. If that is undefined, I throw an ApplicationException, the type the constructor already uses, and put the start time in the message so the offending report can be found. Writing the undefined value instead would create a row that no later fetch returns.

Take log key 42 with an EobrDevice report from 08:00 to 08:15 and a ClockSynchronization report from 08:05 to 08:10. Under the present lines an instance for EobrDevice returns only the first, and passing FailureCategory.Null to get both throws. Under the new lines an instance made with just the user and 42 returns both, the 08:00 report first, and the EobrDevice instance still returns one.

For saving, take a report whose Category is ClockSynchronization. Through an EobrDevice instance it is stored as EobrDevice, now and afterwards. Through the category-free instance it is stored as ClockSynchronization. The same report with Category left at FailureCategory.Null is still stored as EobrDevice by the first instance and is refused by the second.

The ordering gains a last key only in the wider query. Two categories can easily start and stop at the same moment, or both be open with a NULL stop time, and without Category as the final tie-breaker their relative order would be up to the database. The existing text already sorts by start and then stop within one category, so I leave it untouched.

Two points about the base class still have to be checked. The select text now depends on a field set during construction, so PersistBase must read SelectCommand when it fetches and not inside its own constructor; it probably does. The key lookup probably gets its @category from the save binding, in which case it follows the report's category without further work. If a caller changes the category of a loaded report, whether the old row is updated or a new one inserted depends on that same lookup, and I would confirm it before anyone relies on it.

Tests should pin down the two scopes side by side: a log with two categories plus another log's report, fetched both ways, with the mixed order verified, including a tie on both times. A row with a NULL category should be absent from the wider fetch. On the save side, the single-category instance should go on overriding the report's category, the wider one should preserve it, and an undefined category should throw. The constructor cases are a key of 0 for both public forms and FailureCategory.Null for the three-argument form.

@@ -1,10 +1,15 @@
 /*
  * Maps LogFailureReport rows to FailureReport objects and back through PersistBase, supplying SQL
  * text, reader-to-entity mapping and parameter binding for the base fetch and save paths. Each
- * public instance is fixed at construction to one employee log key and one failure category. Both
- * values filter every select and are written into every saved row, so reports of different
- * categories in one log go through separate instances. AddMigrationSaveParms fills the same insert
- * from a source database reader, taking the category from the source row instead.
+ * public instance is fixed at construction to one employee log key, which filters every select and
+ * is written into every saved row. The instance also covers either one failure category or all.
+ *
+ * An instance for one category filters on that category and writes it into every saved row. An
+ * instance for all categories fetches every categorised report of the log in one time-ordered list
+ * and saves each report under the category the report itself carries.
+ *
+ * AddMigrationSaveParms fills the same insert from a source database reader. It takes the category
+ * from the source row, whichever kind of instance it is called on.
  */
 using System;
 using System.Data;
@@ -25,6 +30,15 @@
         /// </summary>
         private const String SQL_SELECT_COMMAND =
             @"select * from LogFailureReport where EmployeeLogKey=@employeeLogKey AND Category=@category order by LogFailureReport.StartTime, LogFailureReport.StopTime";
+
+        /// <summary>
+        /// Returns the reports of one log in every category. @category is bound to the undefined
+        /// category here, so rows holding that value are left out, and so are rows with a NULL
+        /// category, for which the comparison is never true. Reports of different categories can
+        /// share both times, so the category is the last sort key.
+        /// </summary>
+        private const String SQL_SELECT_ALL_CATEGORIES_COMMAND =
+            @"select * from LogFailureReport where EmployeeLogKey=@employeeLogKey AND Category<>@category order by LogFailureReport.StartTime, LogFailureReport.StopTime, LogFailureReport.Category";
 
         /// <summary>
         /// Start time plus category identifies a report within a log, so two reports of the same
@@ -65,11 +79,15 @@
         #region Fields
 
         /// <summary>
-        /// Stays -1 only if the private constructor is used on its own; the public constructor
-        /// replaces it with a positive key.
+        /// Stays -1 only if the private constructor is used on its own; the public constructors
+        /// replace it with a positive key.
         /// </summary>
         private int _employeeLogKey = -1;
-        private FailureCategory _category;
+
+        /// <summary>
+        /// The one category this instance covers, or FailureCategory.Null if it covers all of them.
+        /// </summary>
+        private FailureCategory _category = FailureCategory.Null;
 
         #endregion
 
@@ -77,29 +95,43 @@
 
         /// <summary>
         /// This constructor chains to base(user), so CurrentUser is set from its
-        /// argument; only the public constructor is reachable from outside.
+        /// argument; only the public constructors are reachable from outside.
         /// </summary>
         private LogFailureReportPersist(User user) : base(user)
         {
         }
 
         /// <summary>
-        /// Validates before assigning, so a failed call stores nothing. For example, an
-        /// employeeLogKey of 0 throws before the category is even checked.
-        /// </summary>
-        public LogFailureReportPersist(User user, int employeeLogKey, FailureCategory category) : this(user)
+        /// Creates an instance that covers the reports of every category in one log.
+        /// </summary>
+        /// <param name="user">The current user.</param>
+        /// <param name="employeeLogKey">The key of the employee log; must be positive.</param>
+        public LogFailureReportPersist(User user, int employeeLogKey) : this(user)
         {
             if (employeeLogKey <= 0)
             {
                 throw new ApplicationException("Cannot create LogFailureReportPersist with value of " + employeeLogKey + " for EmployeeLogKey.");
             }
 
+            _employeeLogKey = employeeLogKey;
+        }
+
+        /// <summary>
+        /// Creates an instance that covers the reports of one category in one log. The chained
+        /// constructor checks the log key first, so an employeeLogKey of 0 throws before the
+        /// category is even checked. An undefined category is refused here and never taken to
+        /// mean all categories; leave the argument out for that.
+        /// </summary>
+        /// <param name="user">The current user.</param>
+        /// <param name="employeeLogKey">The key of the employee log; must be positive.</param>
+        /// <param name="category">The category to fetch and to save under.</param>
+        public LogFailureReportPersist(User user, int employeeLogKey, FailureCategory category) : this(user, employeeLogKey)
+        {
             if (category == FailureCategory.Null)
             {
                 throw new ApplicationException("FailureCategory is undefined.");
             }
 
-            _employeeLogKey = employeeLogKey;
             _category = category;
         }
 
@@ -131,7 +163,8 @@
         protected override void AddSelectParms(SqlCeCommand command)
         {
             AddParm(command, "@employeeLogKey", DbType.Int32, _employeeLogKey);
-            // The enum is bound with DbType.Int32 to match the integer Category column.
+            // The enum is bound with DbType.Int32 to match the integer Category column. It is the
+            // category to match, or, when all categories are covered, the undefined one to exclude.
             AddParm(command, "@category", DbType.Int32, _category);
         }
 
@@ -146,9 +179,7 @@
 
             // Add Parameters 
             AddParm(command, "@employeeLogKey", DbType.Int32, _employeeLogKey);
-            // The category comes from this instance, not obj.Category, so a report saved through a
-            // persister of another category is stored under the persister's category.
-            AddParm(command, "@category", DbType.Int32, _category);
+            AddParm(command, "@category", DbType.Int32, GetSaveCategory(obj));
             AddParm(command, "@startTime", DbType.DateTime, obj.StartTime);
 
             // DateTime.MinValue marks a report with no stop time yet and is stored as NULL.
@@ -202,7 +233,15 @@
         
         protected override string SelectCommand 
         {
-            get { return SQL_SELECT_COMMAND; }
+            get
+            {
+                if (CoversAllCategories)
+                {
+                    return SQL_SELECT_ALL_CATEGORIES_COMMAND;
+                }
+
+                return SQL_SELECT_COMMAND;
+            }
         }
 
         protected override string InsertCommand
@@ -218,6 +257,43 @@
         protected override string DeleteCommand
         {
             get { return SQL_DELETE_COMMAND; }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// True if this instance was created without a category. The constructor that takes a
+        /// category refuses FailureCategory.Null, so the value cannot get here by mistake.
+        /// </summary>
+        private bool CoversAllCategories
+        {
+            get { return _category == FailureCategory.Null; }
+        }
+
+        /// <summary>
+        /// Returns the category a report is stored under.
+        /// </summary>
+        /// <param name="obj">The report being saved.</param>
+        /// <returns>The category to write into the row.</returns>
+        private FailureCategory GetSaveCategory(FailureReport obj)
+        {
+            // An instance for one category imposes it, so a report saved through a persister of
+            // another category is stored under the persister's category, not obj.Category.
+            if (!CoversAllCategories)
+            {
+                return _category;
+            }
+
+            // No fetch returns a row with an undefined category, so such a report is refused
+            // instead of being stored where it cannot be found again.
+            if (obj.Category == FailureCategory.Null)
+            {
+                throw new ApplicationException("Cannot save the FailureReport starting at " + obj.StartTime + " because its FailureCategory is undefined.");
+            }
+
+            return obj.Category;
         }
 
         #endregion
